In the customer sales summary, double-clicking a customer replaces the per-customer sums with that customer's bills, and nothing leads back. The user has to empty the customer box and search again, then scroll to find the place they had reached. If they changed the dates while looking at the bills, the sums come back for a different period too. Please offer a one-click way back to the sums: same period as before, fresh figures, and the customer just viewed selected and in view. It should appear only when there are sums to go back to; the other bill kinds should look as they do now.

The window has two views for kind 4. With no customer chosen it shows sums per customer, and a double-click on a row puts that customer's name into cboUnit and searches, which turns ByUnit off and lists the bills. The step down is one gesture. There is no step up: the only controls in that row are the dates, the customer box and the search button, so the user has to undo the choice of customer by hand.

Undoing it by hand also loses the place. Every search calls gridView.Rows.Clear() and fills the grid afresh, so nothing about the scroll position or the selected row is kept. Someone working down a long list of customers, looking into each one, starts again from the top every time.

Take a summary for 1 to 17 March where the top visible row has index 40 and customer 58 sits at index 52. Today the user double-clicks row 52, reads the bills, empties the customer box and searches; the grid is rebuilt and probably shows index 0 at the top. With the new button, one click queries the sums for 1 to 17 March, puts index 40 back at the top and makes customer 58's row current.

Now let the same user move the start date to 1 January while customer 58's bills are listed, to see older ones. Emptying the box and searching today sums from 1 January, which is not the list they left. I want going back to mean returning to that list, so the period is remembered from the last successful per-customer search and written back into the two date boxes. It also avoids a trap: the remembered dates have already passed the search's date check, so going back cannot stop on a reversed range typed in meanwhile.

I considered recording the state in the double-click handler, since that is where the step down happens. But a user can also reach one customer's bills by choosing the name in cboUnit and pressing the search button, and the way back is just as useful there. Both routes run through btnSearch_Click, so I record the state in that method, next to the lines that switch the columns. The double-click code itself then needs no new statement, only a comment that mentions the way back.

The timing inside the search matters. The scroll position has to be read before Rows.Clear(), and only if the rows still in the grid are per-customer sums. ByUnit cannot answer that, because it already reflects the new customer text by then. So I keep a separate sumShown flag that describes what the grid holds: I test it first, take the top row if it is set, and only then update it from ByUnit. When a bill list is refreshed, the flag is false and the remembered position stays untouched.

In the per-customer branch the search stores the period; in the other branch it stores unitId as the customer whose bills are listed. I prefer that to reading cboUnit when the button is pressed, because the user may have picked another name without searching. The row to return to is the customer whose bills are on the screen, not whatever the box says.

The button is visible only when the grid holds bills and a per-customer period has been recorded. The nullable sumBegin carries the second condition. By the class comment only kind 4 has the summed view, so for the other kinds sumBegin stays null and the button stays hidden, as it is from the moment it is created. I place it to the right of the search button with the same top-left anchor, which should leave it clear of that button, though the exact width set by the Button helper still has to be checked on screen.

Going back chooses the first entry of cboUnit. The header comment says Load selects the first entry when the form opens, and that is probably the blank one which produces the opening summary. Reusing it keeps one notion of no customer chosen. The handler then calls btnSearch_Click rather than restoring saved rows, because a bill may have been opened and changed from the list in the meantime, and old sums would be wrong.

The fresh list can differ from the one that was left. If it has fewer rows, the remembered top index is capped at the last row, since the grid rejects an index outside its range. A stored index of -1, which the grid reports when no row was displayed, is skipped, and so is the whole scroll step when the grid has no room for a row. If the customer has dropped out of the sums, no row matches and the scroll position alone is restored. An empty list returns at once.

The scroll position is set before the current cell. Setting CurrentCell brings its row into view by itself, so if the order has shifted and the customer now lies outside the restored window, the second step wins and the row is still visible. I use the Unit cell because that column is not among those hidden in per-customer mode, and a hidden cell cannot become current. The IDs are compared as text so that an empty ID in a row cannot cause a conversion failure.

A test should pin down the round trip for kind 4: search, step into a customer, change the dates, go back, and check the dates, the blank customer and the current row. It should cover the route through cboUnit as well as the double-click, a customer missing from the refreshed sums, and a shorter list than before. For another kind it should confirm that the button never appears. The header and class comments also need a sentence on the way back, because they describe how the two views relate.

@@ -4,6 +4,8 @@
  * recomputed from the current customer text each time it is read, so the query, column visibility
  * and double-click all follow it. Load sets the range from the first of this month to today,
  * selects the first 商家 entry and searches at once; every double-click searches again afterwards.
+ * Each search also notes what is needed to return from one customer's bills to the per-customer
+ * sums: their period, their scroll position and the customer whose bills are listed.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Bills of one kind in a date range, optionally of one 商家, with totals; double-click opens a
     /// bill. Kind 4 (客户销售情况汇总) with no customer chosen sums the posted customer-sales bills
-    /// per customer; double-clicking a customer lists that customer's bills.
+    /// per customer; double-clicking a customer lists that customer's bills, and 返回汇总 goes back
+    /// to the sums at the same place.
     /// </summary>
     public class frmPurchaseBillCount : BillForm
     {
@@ -30,6 +33,17 @@
         private DataGridViewX gridView;
         private LabelX lblTotal;
         private ButtonX btnSearch;
+        private ButtonX btnBack;
+        // Whether the rows now in the grid are per-customer sums. Unlike ByUnit, this does not
+        // change until the next search.
+        private bool sumShown;
+        // Period of the last per-customer list; sumBegin is null until one has been shown.
+        private DateTime? sumBegin;
+        private DateTime sumEnd;
+        // First visible row of that list when it was left, or -1 if no row was displayed.
+        private int sumTopRow = -1;
+        // Customer whose bills were listed last.
+        private int listedUnitId;
         private ButtonX btnExit;
 
         public frmPurchaseBillCount(int kind, string title)
@@ -48,6 +62,9 @@
             cboUnit = Field("cboUnit", IsPurchase(kind) ? "供货商：" : "客户：", new ComboBoxEx(), 400, 12, 160);
             btnSearch = Button("btnSearch", "查询", 650, 10, btnSearch_Click);
             btnSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnBack = Button("btnBack", "返回汇总", 750, 10, btnBack_Click);
+            btnBack.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnBack.Visible = false;
             gridView = Grid(44, 380, "ID:ID:0", "UnitID:UnitID:0", "BillNo:单据编号:120", "BillDate:日期", "Unit:" + (IsPurchase(kind) ? "供货商" : "客户") + ":130",
                 "Count:单据数:60", "StockRoom:仓库", "Brand:品牌:70", "Employee:经办人:70", "Number:数量:60", "Money:金额", "Posted:过账:50", "Remark:附加说明:120");
             gridView.ReadOnly = true;
@@ -91,6 +108,19 @@
             foreach (string c in new[] { "BillNo", "BillDate", "StockRoom", "Brand", "Employee", "Posted", "Remark" })
                 gridView.Columns[c].Visible = !ByUnit;
             gridView.Columns["Count"].Visible = ByUnit;
+            // sumShown still describes the old rows here, so the scroll position is taken before
+            // they are cleared.
+            if (sumShown)
+                sumTopRow = gridView.FirstDisplayedScrollingRowIndex;
+            sumShown = ByUnit;
+            if (sumShown)
+            {
+                sumBegin = txtBeginDate.Value;
+                sumEnd = txtEndDate.Value;
+            }
+            else
+                listedUnitId = unitId;
+            btnBack.Visible = !sumShown && sumBegin.HasValue;
             gridView.Rows.Clear();
             int bills = 0, number = 0;
             decimal money = 0;
@@ -121,13 +151,44 @@
                 return;
             DataGridViewRow row = gridView.Rows[e.RowIndex];
             // In per-customer mode a double-click selects that customer, which turns ByUnit off,
-            // so the search below lists that customer's bills. Otherwise the bill opens modally
-            // and the list is refreshed after it closes.
+            // so the search below lists that customer's bills and offers 返回汇总. Otherwise the
+            // bill opens modally and the list is refreshed after it closes.
             if (ByUnit)
                 cboUnit.SelectedItem = row.Cells["Unit"].Value.ToString();
             else
                 new frmPurchaseBill(kind, Text.Replace("统计", "").Replace("情况汇总", "单"), Convert.ToInt32(row.Cells["ID"].Value)).ShowDialog();
             btnSearch_Click(sender, e);
+        }
+
+        private void btnBack_Click(object sender, EventArgs e)
+        {
+            // The dates may have been changed while the bills were listed; go back to the period
+            // of the sums. They are queried again, so bills changed meanwhile are counted.
+            txtBeginDate.Value = sumBegin.Value;
+            txtEndDate.Value = sumEnd;
+            cboUnit.SelectedIndex = 0;
+            btnSearch_Click(sender, e);
+            RestoreSumPlace();
+        }
+
+        private void RestoreSumPlace()
+        {
+            if (gridView.Rows.Count == 0)
+                return;
+            // The new list can be shorter than the one that was left.
+            if (sumTopRow >= 0 && gridView.DisplayedRowCount(true) > 0)
+                gridView.FirstDisplayedScrollingRowIndex = Math.Min(sumTopRow, gridView.Rows.Count - 1);
+            // Making the cell current also scrolls to it if it lies outside the restored view. A
+            // customer without sums any more is simply not found.
+            foreach (DataGridViewRow row in gridView.Rows)
+            {
+                if (row.Cells["UnitID"].Value.ToString() == listedUnitId.ToString())
+                {
+                    gridView.CurrentCell = row.Cells["Unit"];
+                    break;
+                }
+            }
+            gridView.Focus();
         }
 
         private void btnExit_Click(object sender, EventArgs e)
